The extensions cell always colours its text with one of two built-in theme brushes, one for active items and one for inactive ones. A page that wants a different colour for either state cannot ask for it: anything it puts on the text is overwritten the next time the cell refreshes. Let a host supply its own brush for the active state, the inactive state or both, from markup or code, and change or withdraw it at any time with immediate effect. Cells whose host supplies nothing must look exactly as they do today.

The cell decides its text colour in one place, ApplyActiveState. It takes the active flag and writes either FileRuleExtensionsCellForegroundBrush or DisabledItemForegroundBrush straight into TextPart.Foreground. Both names are string literals inside that method, so the choice of colour belongs entirely to the control, and nothing in its public surface lets a host take part in it.

Working around this from outside does not hold up. The constructor hooks ActualThemeChanged, Loaded and a Visibility callback, and all of them call ApplyActiveState again. A host that somehow reached the text part and painted it would see its colour replaced when the theme switches, when the cell loads or when its visibility changes. The override therefore has to be known to ApplyActiveState itself, so that each refresh arrives at the host's colour instead of fighting it.

I want two dependency properties, ActiveForeground and InactiveForeground, each a nullable Brush that defaults to null. Null means the host has no opinion and the theme brush applies. Dependency properties suit this control because its flag is already exposed that way, and because they let a host use bindings, styles and theme resources instead of only code.

One single override brush would be smaller, but it would erase the distinction the cell exists to show, since active and inactive items would turn the same colour. Reusing the Foreground that the control inherits is tempting too, yet it has the same flaw and adds another: a value there may come from a surrounding style, so cells that nobody meant to customise could change colour. Letting the host pass resource keys instead of brushes would not help either, because the lookup is described as walking the control's own merged dictionaries, where a page's resources do not live.

The selection becomes a null-coalescing expression in each branch. Take a cell with IsItemActive false and a host that wants gray text. Under the present lines ApplyActiveState(false) always yields DisabledItemForegroundBrush, and there is nowhere to state the wish. With InactiveForeground set to a gray SolidColorBrush, the same call yields that gray brush. If IsItemActive then turns true while ActiveForeground is still null, the call yields FileRuleExtensionsCellForegroundBrush, exactly as it does now.

For a host that sets neither property, both coalescing expressions fall through to the same ResolveThemeBrush calls with the same keys. The default metadata is null, so no new callback fires at construction and the order of refreshes is unchanged. That is what keeps existing cells looking the same without any work on their side.

A change to either brush has to show at once, so both properties share one change callback that calls ApplyActiveState with the current IsItemActive. Sharing it means that assigning InactiveForeground on an active cell recomputes the active colour for nothing. I accept that, because the result is the same value and a check for which property belongs to which state would be more code than the work it saves. Setting a property back to null runs the same callback and restores the theme brush straight away.

The order in which markup sets attributes should not matter. If ActiveForeground is set first and IsItemActive becomes false afterwards, the text briefly takes the active brush, and then the flag's own callback picks the inactive one. In the reverse order the flag's callback runs first and the brush callback reads the flag that is already there. Both orders settle on the brush for the current state, and the Loaded handler applies it once more anyway.

Theme switching deserves a closer look. The theme brush is stored as a fixed value, which is why the ActualThemeChanged handler exists. A host brush passes through that handler too, but it is simply assigned again, so a literal red stays red in both themes. A host that wants its override to follow the theme can give the property a theme resource; when that reference delivers a different brush, the change callback picks it up. I do not try to translate a host brush between themes, because the control has no basis for doing so.

Several comments would become wrong or misleading otherwise. The header says the foreground is picked from two theme brushes, which is no longer the whole story, and its list of refresh triggers needs the host brushes. The note on IsItemActiveProperty says the initial foreground comes from the Loaded handler, while a brush assigned before loading now applies one earlier. The constructor remark about a fixed local value should speak of the theme brush specifically, since that reasoning does not carry over to a colour the host chose.

A host brush also takes the theme lookup out of the picture for its state, because the right-hand side of the coalescing only runs when the property is null. I record that next to ApplyActiveState, since it is easy to miss. The types line up without a cast: the property getter returns a Brush or null, and ResolveThemeBrush is already used as a source for the same Foreground assignment.

A test should pin the four combinations of flag and override, checking that the text part holds the very brush instance that was supplied or the theme one. It should set InactiveForeground on an active cell and see no change, then flip the flag and see the override appear. It should clear an override back to null and expect the theme brush without any further trigger, and it should toggle Visibility with an override in place to show that a refresh no longer undoes the host's choice.

@@ -1,9 +1,11 @@
 /*
  * Displays a file rule's extensions text in a cell, with an edit button that raises EditClicked
- * carrying the bound item. The text foreground is picked from two theme brushes according to
- * IsItemActive and assigned directly, so it is recomputed whenever the flag changes, the control
- * loads, its theme changes or its visibility changes. Brush lookup walks this control's own merged
- * resource dictionaries and uses the theme section that matches ActualTheme.
+ * carrying the bound item. The text foreground follows IsItemActive: each state uses the brush the
+ * host supplied through ActiveForeground or InactiveForeground, or else that state's theme brush.
+ * The result is assigned directly, so it is recomputed whenever the flag or either host brush
+ * changes, the control loads, its theme changes or its visibility changes. Theme brush lookup walks
+ * this control's own merged resource dictionaries and uses the theme section that matches
+ * ActualTheme.
  */
 using System;
 using DragListControls.Models;
@@ -31,8 +33,8 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Defaults to true; the change callback does not run for the default value, so the initial
-    /// foreground comes from the Loaded handler instead.
+    /// Defaults to true; the change callback does not run for the default value, so unless a host
+    /// brush is assigned earlier, the initial foreground comes from the Loaded handler instead.
     /// </summary>
     public static readonly DependencyProperty IsItemActiveProperty =
         DependencyProperty.Register(
@@ -41,11 +43,34 @@
             typeof(FileRuleExtensionsCellControl),
             new PropertyMetadata(true, OnIsItemActiveChanged));
 
+    /// <summary>
+    /// Text foreground used while IsItemActive is true. Null, the default, selects the control's
+    /// own theme brush for active items.
+    /// </summary>
+    public static readonly DependencyProperty ActiveForegroundProperty =
+        DependencyProperty.Register(
+            nameof(ActiveForeground),
+            typeof(Brush),
+            typeof(FileRuleExtensionsCellControl),
+            new PropertyMetadata(null, OnStateForegroundChanged));
+
+    /// <summary>
+    /// Text foreground used while IsItemActive is false. Null, the default, selects the control's
+    /// own theme brush for disabled items.
+    /// </summary>
+    public static readonly DependencyProperty InactiveForegroundProperty =
+        DependencyProperty.Register(
+            nameof(InactiveForeground),
+            typeof(Brush),
+            typeof(FileRuleExtensionsCellControl),
+            new PropertyMetadata(null, OnStateForegroundChanged));
+
     public FileRuleExtensionsCellControl()
     {
         InitializeComponent();
-        // The brush is stored as a fixed local value rather than a theme reference, so without
-        // this re-application a theme switch would keep the previous theme's colour.
+        // The theme brush is stored as a fixed local value rather than a theme reference, so without
+        // this re-application a theme switch would keep the previous theme's colour. A host brush is
+        // simply assigned again.
         ActualThemeChanged += (_, _) => ApplyActiveState(IsItemActive);
         Loaded += (_, _) => ApplyActiveState(IsItemActive);
         RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => ApplyActiveState(IsItemActive));
@@ -69,6 +94,18 @@
         set => SetValue(IsItemActiveProperty, value);
     }
 
+    public Brush? ActiveForeground
+    {
+        get => (Brush?)GetValue(ActiveForegroundProperty);
+        set => SetValue(ActiveForegroundProperty, value);
+    }
+
+    public Brush? InactiveForeground
+    {
+        get => (Brush?)GetValue(InactiveForegroundProperty);
+        set => SetValue(InactiveForegroundProperty, value);
+    }
+
     private static void OnIsItemActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FileRuleExtensionsCellControl control)
@@ -77,11 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both host brushes. Re-applies the current state even when the changed brush belongs
+    /// to the other one, which leaves the visible colour as it was.
+    /// </summary>
+    private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FileRuleExtensionsCellControl control)
+        {
+            control.ApplyActiveState(control.IsItemActive);
+        }
+    }
+
+    /// <summary>
+    /// A host brush wins over the theme brush of its state; the theme lookup runs only when the host
+    /// brush is null.
+    /// </summary>
     private void ApplyActiveState(bool isActive)
     {
         TextPart.Foreground = isActive
-            ? ResolveThemeBrush("FileRuleExtensionsCellForegroundBrush")
-            : ResolveThemeBrush("DisabledItemForegroundBrush");
+            ? ActiveForeground ?? ResolveThemeBrush("FileRuleExtensionsCellForegroundBrush")
+            : InactiveForeground ?? ResolveThemeBrush("DisabledItemForegroundBrush");
     }
 
     public event EventHandler<IFileRuleItem>? EditClicked;
